When a unit reply is cut off or damaged, ParserWrapper always tells its caller to go on a fixed number of bytes later. If the next reply starts inside that stretch, its cookie is skipped and a good reply is lost. After a damaged frame, parsing should resume at the next possible cookie within that stretch, even one only partly received. A frame that passes the CRC but lacks PU should be skipped by its full declared length. A declared length too short for any frame should be reported as unsupported data. Valid replies must parse as before.

ParserWrapper has two rejection paths, and both report the same next offset. The CRC failure returns InvalidCrc with Length as the offset, and the missing PU marker returns UnsupportedData, also with Length. Length is the size of the shortest possible frame: the cookie, four length digits, PU, an eight-character serial and two CRC bytes, which is 20 for SWFU. That is a property of the format and says nothing about the bytes that actually arrived, so it is a poor guess at where the next frame begins.

The harm is easiest to see with a reply that breaks off. Suppose the source holds the 14 bytes SWFU0019PU1234 and then a complete 25-byte SWFU frame. The first frame declares 25 bytes, so the CRC is taken over a mixture of both replies and fails. The present code reports 20. The second cookie starts at offset 14, so the caller is sent to a point six bytes inside the good frame, past its cookie, and that reply cannot be recognised any more. With the new search the reported offset is 14, and the second frame is parsed from its first byte.

After a CRC failure the declared length cannot be trusted, because the damage may be in the length digits themselves. Jumping ahead by that length would therefore be worse than the present fixed step. What can be trusted is the cookie, so I look for the next place where one may start. I begin at offset 1, because offset 0 is the cookie that led into the damaged frame, and returning it again would make no progress.

I limit that search to the first Length bytes and keep Length as the answer when nothing is found. A cookie further on is not passed over by the present step, so there is no need to look for it here. If a 25-byte frame loses one payload byte, for instance, the next cookie sits at offset 24, and the result stays 20 as it is now. The new offset after a CRC failure is thus never larger than the old one, and no bytes are skipped that are kept today.

The received bytes may also end in the middle of a cookie. If 20 bytes are present and the last two are SW, demanding all four characters would miss them, and the step of 20 would throw away the start of the next reply. I therefore compare only as many characters as are available at the offset. A CRC byte that happens to equal S at the very end can then match by accident, but the cost is only that one byte is kept and looked at again. I bound the loop by the source length as well, so that an offset with no bytes behind it never counts as a match.

The wrapper is also used with the cookie PUFU, which FlashLoader passes in, and that cookie begins with the same two letters as the PU marker after the length field. This does no harm, since the comparison covers all four characters whenever they are there, and the marker is followed by a serial. A serial that starts with FU would stop the search at offset 8, which only means that parsing resumes earlier than it could.

The missing PU marker is a different situation. That check is reached only after the CRC branch has been passed, so the frame is intact and its declared length is confirmed. Searching for a cookie inside it would risk treating its contents as a new frame, while the present step of 20 leaves the tail of a longer frame to be scanned as if it were fresh input. For a 25-byte frame the offset becomes 25 instead of 20, which is the same amount that a successful parse consumes. The result type and the message text stay as they are.

Declared lengths below the minimum need their own answer. With SWFU and a declared length of 10, dataLength is 10 - 8 - 10 - 2, which is -10, and nothing next to that calculation stops it. Such a length can only come from a damaged field, so I refuse it right there as UnsupportedData with a message that gives both numbers, and I use the cookie search for the offset. InvalidCrc would be misleading, because no meaningful CRC range exists for such a frame. The comparison is strictly less than Length, so a frame of exactly 20 bytes with an empty payload is still accepted.

For callers, short declared lengths now give UnsupportedData where they probably gave InvalidCrc before, and the offset of a rejected frame may differ from Length. I still have to check that the code consuming these results treats the offset as the number of bytes to drop, which the successful result suggests. CommonParserWrapper and ConfigParserWrapper derive from this class, and since the constructor and the public members keep their signatures, they should need no change. The comments on the offset and on Length have to follow the new behaviour.

Tests should pin the cut-off example at offset 14, a CRC failure with no further cookie at 20, and a short declared length in a source that ends in SW at offset 18. They should also cover a 25-byte frame with a valid CRC but without PU, which must report 25, a declared length of 19, which must be refused, and one of 20, which must not be refused for its length. A plain valid frame should still return its serial, its payload and its declared length.

@@ -2,7 +2,8 @@
  * Strips the outer frame from a unit reply: a cookie, a four-hex-digit total length, PU with an
  * eight-character serial, the payload, and two CRC bytes. It returns the serial and the payload
  * for an inner parser such as the one in WrappedParser, or reports not enough data, an invalid CRC
- * or unsupported data.
+ * or unsupported data. A damaged frame is given up only as far as the next possible cookie, so that
+ * a good reply following a cut-off one is still found.
  */
 using System;
 using Obtarel.Collections;
@@ -33,7 +34,8 @@
         public override int Length
         {
             // Shortest possible frame: cookie, four length digits, PU, serial and CRC, which is 20
-            // bytes for SWFU.
+            // bytes for SWFU. It is also the smallest declared length that is accepted, and the
+            // most that is skipped after a damaged frame.
             get { return Cookie.Length + 4 + 2 + 8 + 2; }
         }
 
@@ -47,6 +49,14 @@
             // The 10 covers PU and the serial and the 2 covers the CRC; a frame of length 25 with
             // SWFU leaves 25-8-10-2 = 5 payload bytes.
             int dataLength = length - asciiCookieLength - 10 - 2;
+
+            // A shorter frame cannot hold the serial and the CRC, so the length field is damaged.
+            // It is refused before the length is used for the CRC range or the payload.
+            if (length < Length)
+            {
+                string lengthError = string.Concat("Declared length ", length.ToString(), " is below the minimum ", Length.ToString());
+                return new ParserResult<PrinterMsg<IIndexable<byte>>>(ParserResultType.UnsupportedData, null, lengthError, FindNextOffset(source), null);
+            }
 
             // For SWFU the serial starts at index 10 and the payload at index 18.
             int afterLengthIdx = asciiCookieLength + 2;
@@ -66,14 +76,16 @@
                 // logged with the received CRC.
                 var cookieStrAscii = source.Skip(4).Take(4).ToAsciiSanitizedString();
                 Log.Debug(string.Concat("CRC FAILED while parsing wrapper ", Cookie, " ", cookieStrAscii, " (data) ", crcTest.ReceivedCrc.ToString("X4")));
-                // A CRC failure reports the minimum Length as the next offset, not the declared
-                // frame length.
-                return new ParserResult<PrinterMsg<IIndexable<byte>>>(ParserResultType.InvalidCrc, null, crcTest.ToString(), Length, null);
+                // The declared frame length may be damaged too, so the next offset is taken from
+                // the next possible cookie and not from that length.
+                return new ParserResult<PrinterMsg<IIndexable<byte>>>(ParserResultType.InvalidCrc, null, crcTest.ToString(), FindNextOffset(source), null);
             }
 
             if (source[asciiCookieLength] != 'P' || source[asciiCookieLength + 1] != 'U')
             {
-                return new ParserResult<PrinterMsg<IIndexable<byte>>>(ParserResultType.UnsupportedData, null, "Expected PU(serialno) after super cookie", Length, null);
+                // The CRC has confirmed the declared length, so the whole frame is skipped and its
+                // contents are not searched for a cookie.
+                return new ParserResult<PrinterMsg<IIndexable<byte>>>(ParserResultType.UnsupportedData, null, "Expected PU(serialno) after super cookie", length, null);
             }
 
             string sn = source.Skip(afterLengthIdx).Take(8).ToAsciiString();
@@ -90,5 +102,34 @@
             // Success consumes exactly the declared frame length.
             return new ParserResult<PrinterMsg<IIndexable<byte>>>(ParserResultType.Success, new PrinterMsg<IIndexable<byte>>(sn, data), length);
         }
+
+        // Returns the offset at which parsing goes on after a damaged frame: the first place
+        // behind the frame's own cookie where a new cookie may start. Only the shortest possible
+        // frame is searched, because nothing beyond it is skipped anyway.
+        private int FindNextOffset(IIndexable<byte> source)
+        {
+            int searchEnd = Math.Min(Length, source.Length);
+            for (int offset = 1; offset < searchEnd; offset++)
+            {
+                if (MayStartCookie(source, offset))
+                    return offset;
+            }
+
+            return Length;
+        }
+
+        // A cookie cut off by the end of the received bytes counts as well, because its remaining
+        // characters may still arrive.
+        private bool MayStartCookie(IIndexable<byte> source, int offset)
+        {
+            int count = Math.Min(Cookie.Length, source.Length - offset);
+            for (int i = 0; i < count; i++)
+            {
+                if (source[offset + i] != Cookie[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
